When no room is given, a net's hover text builds its physical name list from the matching signals, not from their names. If several matching signals carry the same full name, that name is repeated, can use up all three visible slots and push different names into the "more" count. The combined "Net Name/Physical Name" label is also lost.

Each physical name should appear once, with names that differ only in case treated as one. The "more" count and the singular or plural label should follow the number of different names. Nets whose matches all have different names should read as they do today.

Without a room name, GetNetTooltipText takes every signal that LogicalPhysicalNetsMatcher returns for the net, sorts them by FullNameInfo.FullName and keeps them as a list of GlobalSignalInfo. Everything after that is decided by the Count of this list: zero gives only the net name, one gives either the combined label or two lines, and more than one gives a joined list with the plural label. The text, however, only ever shows full names. The code counts signals and prints names, and the two agree only as long as every signal has a name of its own.

Nothing in the sort or the ToList call removes equal names. Whether the matcher can return several signals with one full name is something I cannot settle from this method, but it probably can: one logical net may match signals in more than one place of the physical design, and a shared supply net is the obvious candidate. Nothing here rules it out, and because the list is sorted, equal names end up next to each other, and when they sort first they sit at the front of the Take(3) window, which is the worst place for them.

Take a net called GND with three matches, all named GND. Today the count is 3, so the last branch runs and the tooltip reads "GND (Net Name)" on the first line and "GND, GND, GND (Physical Names)" on the second. The branch that would have said "GND (Net Name/Physical Name)" is never reached, although there is exactly one physical name and it equals the net name. Once the names are reduced first, the count is 1, the case-insensitive comparison succeeds and the combined label comes out.

The second example loses information. A net called CLK matches five signals named CLK_A, CLK_A, CLK_A, CLK_B and CLK_C. The second line is now "CLK_A, CLK_A, CLK_A and 2 more... (Physical Names)", so two names that matter are hidden behind a count while one is printed three times. With the reduction there are three names, Take(3) shows them all, the check for more than three is false, and the line becomes "CLK_A, CLK_B, CLK_C (Physical Names)".

The fix belongs at the point where the list is built. I could put a Distinct on the joined names only, but then the branch choice and the subtraction behind "more" would still use the number of signals, and the GND case would read "GND (Physical Names)" under a plural label. So I turn the signals into a list of different names once, in a small private helper, and let every later condition work on that list. The local becomes a List<string> called physicalNames, which also makes it plain that no later step needs the signal itself.

For equality I use OrdinalIgnoreCase, because the single-name branch already compares the net name with the physical name that way. If the reduction were case sensitive, a net Reset with matches RESET and reset would show both spellings, although each of them alone is treated as identical to the net name. The consequence is that two physical names that differ only in case now appear as one. That is a visible change, and it is the one the task asks for.

Order needs some care. The helper sorts the names with the same default string ordering as before and only then groups them, taking the first member of each group. GroupBy yields groups in the order in which their keys first occur, so the result stays alphabetical, and where spellings differ in case the one that sorts first is kept whatever order the matcher returns. I prefer this to Distinct after the sort because the documentation describes the result of Distinct as unordered, and I would rather not lean on its present implementation.

An empty match list still yields a count of zero and the bare net name line. When all names differ, the reduction removes nothing, so the counts, labels and texts are the same as now. The room path is described as showing a single physical name, so repetition cannot arise there and I leave it alone. NetAdapter simply returns the result of GetNetTooltipText, and the signature does not change, so that call is unaffected. The header comment speaks of listing all matching physical signals, and the comment on the listing counts matches; both would be wrong afterwards, so I reword them.

Tests should pin the GND case to the combined label and the CLK case to three names without a "more" part. One more should use two signals sharing a name that differs from the net name and expect the singular "(Physical Name)" label. A case-only pair should collapse to one entry, and five different names should still give three followed by " and 2 more...", which guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds a net's hover text, showing its logical net name together with the names of the matching
- * physical signals. Without a room name it lists all matching physical signals. With a room name
- * it shows only the single physical name found under that room's hierarchy path. Nets whose owner
- * is not a logical document get an empty string.
+ * physical signals. Without a room name it lists the different physical names, each given once even
+ * when several signals share it; names that differ only in case count as one. With a room name it
+ * shows only the single physical name found under that room's hierarchy path. Nets whose owner is
+ * not a logical document get an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,38 +24,41 @@
         {
             if (string.IsNullOrEmpty(physicalRoomName))
             {
-                // The matches are sorted by full name, so the listing below is stable and
-                // alphabetical.
-                List<GlobalSignalInfo> physicalSignals = LogicalPhysicalNetsMatcher.GetMatchingPhysicalSignals(net, logicalAdapter.Project).OrderBy(phySignal => phySignal.FullNameInfo.FullName).ToList();
+                // Several matching signals can carry the same full name, so everything below works
+                // with the different names and not with the signals. The names come back sorted,
+                // so the listing is stable and alphabetical.
+                List<string> physicalNames = GetDistinctPhysicalNames(
+                    LogicalPhysicalNetsMatcher.GetMatchingPhysicalSignals(net, logicalAdapter.Project));
                     
-                if (physicalSignals.Count == 0)
+                if (physicalNames.Count == 0)
                 {
                     sb.Append($"{net.Signal.FullNameInfo.FullName} (Net Name)");
                 }
-                else if (physicalSignals.Count == 1)
+                else if (physicalNames.Count == 1)
                 {
-                    // A single physical name that equals the net name, ignoring case, is shown
-                    // once with the combined label instead of on two lines.
-                    if (net.Signal.FullNameInfo.FullName.Equals(physicalSignals[0].FullNameInfo.FullName, global::System.StringComparison.OrdinalIgnoreCase))
+                    // A single physical name, whether one signal or several carry it, that equals
+                    // the net name, ignoring case, is shown once with the combined label instead
+                    // of on two lines.
+                    if (net.Signal.FullNameInfo.FullName.Equals(physicalNames[0], global::System.StringComparison.OrdinalIgnoreCase))
                     {
                         sb.Append($"{net.Signal.FullNameInfo.FullName} (Net Name/Physical Name)");
                     }
                     else
                     {
                         sb.AppendLine($"{net.Signal.FullNameInfo.FullName} (Net Name)");
-                        sb.Append($"{physicalSignals[0].FullNameInfo.FullName} (Physical Name)");
+                        sb.Append($"{physicalNames[0]} (Physical Name)");
                     }
                 }
                 else
                 {
                     sb.AppendLine($"{net.Signal.FullNameInfo.FullName} (Net Name)");
-                    // Shows at most three names. For example, 5 matches give the first three names
-                    // followed by " and 2 more...", then the plural label.
-                    sb.Append(string.Join(", ", physicalSignals.Take(3).Select(phySignal => phySignal.FullNameInfo.FullName)));
+                    // Shows at most three names. For example, 5 different names give the first
+                    // three followed by " and 2 more...", then the plural label.
+                    sb.Append(string.Join(", ", physicalNames.Take(3)));
 
-                    if (physicalSignals.Count > 3)
+                    if (physicalNames.Count > 3)
                     {
-                        sb.Append($" and {physicalSignals.Count - 3} more...");
+                        sb.Append($" and {physicalNames.Count - 3} more...");
                     }
 
                     sb.Append(" (Physical Names)");
@@ -84,4 +88,17 @@
             
         return sb.ToString();
     }
+
+    // Reduces the signals to their full names, sorted, with each name kept once. Case is ignored,
+    // as in the comparison with the net name. Sorting comes before grouping, so of several
+    // spellings the one that sorts first is kept, whatever order the signals arrive in.
+    private static List<string> GetDistinctPhysicalNames(IEnumerable<GlobalSignalInfo> physicalSignals)
+    {
+        return physicalSignals
+            .Select(phySignal => phySignal.FullNameInfo.FullName)
+            .OrderBy(fullName => fullName)
+            .GroupBy(fullName => fullName, global::System.StringComparer.OrdinalIgnoreCase)
+            .Select(sameNames => sameNames.First())
+            .ToList();
+    }
 }
